Cancel on the add-configuration page always takes the user back to the page that started the flow and drops everything in between. When the page is opened from deeper in the flow, that loses the page the user came from. Let whoever opens the page choose to have Cancel go back just one page. Openers that ask for nothing must keep today's behaviour.

The Cancel handler decides its destination alone. It calls CleanUp, looks for the first ImportExportConfigurationsPage on the navigation stack, and if the index it gets is below 1 it looks for the first ImportExportConfigurationSelectPage instead. Its summary says what follows: the user returns to the page that started the flow, and the pages in between are dropped. The constructor takes only isAddExport and an optional configuration, so an opener has no say in this. That suits the configurations list and the select page, but ConfigurationMappingsPage also opens this page, handing it a configuration, and there the user may well expect Cancel to undo just the last step.

I want the opener to state the choice when it creates the page, so I give the constructor a third, optional boolean that defaults to false and keep it in a readonly field. Guessing from the stack, for instance by checking whether a mappings page sits underneath, would silently change what Cancel does for an existing caller and would tie this page to one more page type. Reading it off a non-null configuration has the same flaw, because a supplied configuration says nothing about where Cancel should lead. Accepting a target page is more general, but it raises questions about targets that are the root or are no longer on the stack, and the need here is only for one step back.

Take a stack of root, ImportExportConfigurationsPage, ConfigurationMappingsPage and this page. Today the lookup yields index 1, so Cancel ends on the configurations page and the mappings page is gone. With the option set, the handler pops this page before any lookup happens, and the mappings page is showing again with the stack beneath it untouched. With the option left out, the same stack still yields index 1 and the result is the one users get now.

The early exit has to come after CleanUp, not before it. Leaving the page by Cancel must release its message subscriptions whichever destination applies, otherwise a page that has already been popped could go on reacting to messages. Because the new parameter is last and has a default, calls that pass one or two arguments compile as they are and get false. The parameterless constructor probably needs nothing either: if it does not chain to this one, the field simply keeps its default of false. Whether the mappings page should adopt the option is a separate decision, and it would need a check that it copes with being shown again.

A test should pin down both sides using that four-page stack: with the option, only this page leaves; without it, Cancel lands on the configurations page. It should also confirm that the subscriptions are gone after Cancel in each case, and that opening the page directly from the configurations page ends in the same place either way.

@@ -25,8 +25,25 @@
         /// </summary>
         bool isNavigation;
 
-        public ImportExportConfigurationAddPage(bool isAddExport, Configuration configuration = null)
-        {
+        /// <summary>
+        /// Set by the opener when Cancel should only go back to the page beneath this one, instead
+        /// of returning to the page that started the flow.
+        /// </summary>
+        readonly bool cancelToPreviousPage;
+
+        /// <summary>
+        /// Creates the page together with its view model and subscribes to the messages it handles.
+        /// </summary>
+        /// <param name="isAddExport">Passed on to the view model.</param>
+        /// <param name="configuration">Passed on to the view model; may be left out.</param>
+        /// <param name="cancelToPreviousPage">
+        /// True makes Cancel go back one page and keep the rest of the stack. False, the default,
+        /// makes it return to the page that started the flow.
+        /// </param>
+        public ImportExportConfigurationAddPage(bool isAddExport, Configuration configuration = null, bool cancelToPreviousPage = false)
+        {
+            this.cancelToPreviousPage = cancelToPreviousPage;
+
             // Assigned before InitializeComponent, so the bindings the XAML creates attach to this
             // view model.
             BindingContext = new ImportExportConfigurationAddViewModel(isAddExport, configuration);
@@ -231,10 +248,20 @@
         /// Returns to the page that started the flow and drops the pages in between. The target is
         /// the first ImportExportConfigurationsPage on the stack. If none is found (-1) or it is
         /// the root (0), the first ImportExportConfigurationSelectPage is used instead.
+        /// When the opener set cancelToPreviousPage, only this page is popped and no target is
+        /// looked up.
         /// </summary>
         async void CancelButton_Clicked(object sender, EventArgs e)
         {
             CleanUp();
+
+            // The subscriptions are already gone at this point, so leaving early is safe.
+            if (cancelToPreviousPage)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
             var importExportConfigurationsPageIndex = Navigation.NavigationStack.ToList().IndexOf(Navigation.NavigationStack.Where(n => n is ImportExportConfigurationsPage).FirstOrDefault());
             if (importExportConfigurationsPageIndex < 1)
                 importExportConfigurationsPageIndex = Navigation.NavigationStack.ToList().IndexOf(Navigation.NavigationStack.Where(n => n is ImportExportConfigurationSelectPage).FirstOrDefault());
